When the CPU, memory or disk read fails, the public stats body still carries that section, filled from an empty model or list, and says nothing about the failure. A reader cannot tell a broken read from a machine with no load or no disks. Only network failures are reported, through the "errors" array. Failed CPU, memory and disk reads should be reported there too, in the same style of message, even when network figures are not requested. The sections themselves must stay present as today, the network message must keep its text, and a body without failures must have no "errors" entry.

The stats body has two different ideas of what a failed read means. For network, the catch block puts a message into an "errors" array, so whoever reads the JSON learns that the figures are missing and why. For CPU, memory and disk, each helper catches Exception without even naming it and returns a fresh CpuModel, MemoryModel or List<HardDiskModel>. The exception ends there, and nothing in the returned value records that it ever happened.

That loss is the cause of the problem. By the time the method reads cpuTask.Result, memTask.Result and diskTask.Result, a failed read and a successful read of an idle or empty machine have the same shape. The body is then built from whatever arrived. An empty model most likely holds zeros, so the JSON probably states a total of 0 with full confidence. For a monitoring figure that is worse than a visible gap, because it looks like a measurement.

Take a disk read that throws with the message "Access denied", with network not requested. Under the present lines the helper returns an empty list, the "disk" section is written from it, and there is no "errors" entry at all. With the new lines the "disk" section is written from the same empty list, and the body also holds an "errors" array with one string, "disk unavailable: Access denied". The reader can now discount the section.

A second case mixes the two paths. Suppose the memory read throws "no counter" and the network read throws "timed out". Today the array holds only "network unavailable: timed out", which is misleading in its own way, since it suggests that everything else went well. Afterwards it holds "memory unavailable: no counter" followed by "network unavailable: timed out". The network text is the same as before, because the shared wording is simply the section name followed by " unavailable: " and the exception message.

The fix has to carry the failure out of the helpers, and the question is how. Letting them throw is the obvious alternative, but the header promises that the three sections are always written, and awaiting Task.WhenAll would then surface an exception before the body is even created. One broken disk would cost the reader the CPU and memory figures too. Catching inside the helpers is the right behaviour; what is missing is only the message.

Another option is to hand the body, or a shared list, to each helper and let it add its own message. I don't want that, because the three reads run together and their catch blocks can execute at the same moment on different threads. Neither JsonObject nor List<string> is meant for concurrent writes. Even with a lock, the order of the messages would depend on which read failed first. So each helper returns a pair instead: the model or list it returns now, and an error text.

The error text is an empty string when the read succeeds. A null would also work, but I am not sure how nullable annotations are configured for the project, and an empty string avoids the question entirely. It is also unambiguous, because a failure message always begins with the section name. Even an exception whose Message is empty gives "cpu unavailable: ", which is not empty and therefore still gets reported.

The messages are added in one place, after the "disk" section is assigned and before the network step. All three reads are complete by then, so the writes to the body happen one after another and the order is fixed: CPU, memory, disk, then network if it also fails. Placing this outside the includeNetwork condition matters, since a caller that never asks for network should still hear about a failed CPU read.

The network catch block already contains the logic for finding or creating the array, along with a comment saying that nothing earlier adds an "errors" entry. That comment stops being true, and the lookup it calls redundant becomes necessary. I would rather move that logic into one small helper used by all four sections than repeat it, and drop the comment with it. The array is still attached only when there is a first message, so a clean body gains no empty "errors" array.

For consumers the difference is limited but real. The bridge gateway calls this method with its two flags, and the signature and return type stay as they are, so it compiles and behaves as before. What changes is that "errors" can now appear when network was not requested, and can hold up to four entries instead of one. If some client treats any entry as a network problem, it needs to look at the prefix; that still has to be checked.

I am deliberately leaving the failed sections in place rather than omitting them or writing nulls. Clients probably read fields such as the disk "usedPercent" without testing for presence, and the header describes those sections as always written. Keeping them and adding an explanation gives careful readers what they need without breaking simple ones. The header and the summaries of the three helpers do need rewording, since they describe a failure as yielding only an empty model or list.

Tests should pin four things: a body with no failures has no "errors" key; a single failing read gives exactly one message with the right prefix while its section is still present; several failures appear in the fixed order; and a network failure alone still produces the same single string as today. The services are constructed directly inside the helpers and the CPU one is a static field, so provoking a failure in a test probably needs some seam that is outside the scope here. The message helper itself is simple enough to verify by reading.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat JSON object with current CPU, memory and disk usage, plus network figures when
  * asked. The CPU, memory and disk reads start together and are awaited as a group. Each read is
- * wrapped so that a failure gives an empty model or list instead of an exception, so those three
- * sections are always written. Network is read afterwards, and only when requested. A network
- * failure is added as a message to an "errors" array rather than thrown.
+ * wrapped so that a failure gives an empty model or list plus a message instead of an exception,
+ * so those three sections are always written. Network is read afterwards, and only when requested.
+ * Every failed read, network included, is added as a message to an "errors" array rather than
+ * thrown. The array is absent when nothing failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
         // and the Result reads below never block because every task has already completed.
         await Task.WhenAll(cpuTask, memTask, diskTask);
 
-        var cpu = cpuTask.Result;
-        var memory = memTask.Result;
-        var disks = diskTask.Result;
+        var (cpu, cpuError) = cpuTask.Result;
+        var (memory, memoryError) = memTask.Result;
+        var (disks, diskError) = diskTask.Result;
 
         var body = new JsonObject
         {
@@ -96,6 +97,13 @@
         };
 
         body["disk"] = diskModel;
+
+        // A section built from a failed read looks like a real measurement, so the failure is
+        // reported next to it. The reads run concurrently, and adding their messages only here
+        // keeps the order fixed: cpu, memory, disk, then network.
+        AddErrorIfAny(body, cpuError);
+        AddErrorIfAny(body, memoryError);
+        AddErrorIfAny(body, diskError);
 
         if (includeNetwork)
         {
@@ -114,16 +122,7 @@
             }
             catch (Exception ex)
             {
-                // Nothing earlier adds an "errors" entry, so this lookup finds none and a new
-                // array is attached. The null check would reuse an existing array if one were
-                // present.
-                var errors = body["errors"] as JsonArray;
-                if (errors == null)
-                {
-                    errors = new JsonArray();
-                    body["errors"] = errors;
-                }
-                errors.Add(JsonValue.Create("network unavailable: " + ex.Message));
+                AddErrorIfAny(body, DescribeFailure("network", ex));
             }
         }
 
@@ -159,53 +158,79 @@
     }
 
     /// <summary>
-    /// Read the memory snapshot. Returns an empty model on failure.
-    /// </summary>
-    private static async Task<MemoryModel> GetMemoryUsageSafelyAsync()
+    /// Adds one message to the "errors" array of the body. The array is attached with the first
+    /// message, so a body without failures has no "errors" entry. An empty message means that the
+    /// read succeeded, and adds nothing.
+    /// </summary>
+    private static void AddErrorIfAny(JsonObject body, string message)
+    {
+        if (message.Length == 0) return;
+
+        var errors = body["errors"] as JsonArray;
+        if (errors == null)
+        {
+            errors = new JsonArray();
+            body["errors"] = errors;
+        }
+        errors.Add(JsonValue.Create(message));
+    }
+
+    /// <summary>
+    /// The text starts with the section name, so it is never empty, even if the exception message is.
+    /// </summary>
+    private static string DescribeFailure(string section, Exception ex) =>
+        section + " unavailable: " + ex.Message;
+
+    /// <summary>
+    /// Read the memory snapshot. Returns an empty model and an error message on failure.
+    /// The message is empty on success.
+    /// </summary>
+    private static async Task<(MemoryModel Memory, string Error)> GetMemoryUsageSafelyAsync()
     {
         try
         {
             var memService = new MemoryInfoService();
             var pressure = await memService.GetMemoryUsageAsync();
-            return pressure;
-        }
-        catch (Exception)
-        {
-            return new MemoryModel();
-        }
-    }
-
-    /// <summary>
-    /// Read the CPU usage snapshot. Returns an empty model on failure.
-    /// </summary>
-    private static async Task<CpuModel> GetCpuUsageSafelyAsync()
+            return (pressure, "");
+        }
+        catch (Exception ex)
+        {
+            return (new MemoryModel(), DescribeFailure("memory", ex));
+        }
+    }
+
+    /// <summary>
+    /// Read the CPU usage snapshot. Returns an empty model and an error message on failure.
+    /// The message is empty on success.
+    /// </summary>
+    private static async Task<(CpuModel Cpu, string Error)> GetCpuUsageSafelyAsync()
     {
         try
         {
             var cpu = await s_cpuInfo.GetCpuUsageAsync();
-            return cpu;
-        }
-        catch (Exception)
-        {
-            return new CpuModel();
+            return (cpu, "");
+        }
+        catch (Exception ex)
+        {
+            return (new CpuModel(), DescribeFailure("cpu", ex));
         }
     }
 
     /// <summary>
     /// Read disk models from HardDiskInfoService.
-    /// Returns an empty list on failure.
-    /// </summary>
-    private static async Task<List<HardDiskModel>> GetDiskModelsSafelyAsync()
+    /// Returns an empty list and an error message on failure. The message is empty on success.
+    /// </summary>
+    private static async Task<(List<HardDiskModel> Disks, string Error)> GetDiskModelsSafelyAsync()
     {
         try
         {
             var diskService = new HardDiskInfoService();
             var disks = await diskService.GetHardDiskModelAsync();
-            return disks;
-        }
-        catch (Exception)
-        {
-            return new List<HardDiskModel>();
+            return (disks, "");
+        }
+        catch (Exception ex)
+        {
+            return (new List<HardDiskModel>(), DescribeFailure("disk", ex));
         }
     }
 }
